Updating a meeting accepts an end time earlier than its start, although creating a meeting with the same times is refused. A rescheduled appointment can therefore end up as a meeting that is over before it begins. Updating should refuse such times with the same error as creating does, and leave the meeting unchanged. Equal start and end times must remain acceptable in both cases.

CreateMeeting compares its two times before it does anything else and throws an ArgumentException when the end is earlier than the start. UpdateMeeting takes the same pair of times but never compares them. Its only guard is find, which rejects an unknown id or a meeting of another practice. After that it goes straight into the lock and edits the held object, and its own comment says this stores the change. So the rule that a meeting may not end before it starts holds only at creation, and any later change of times can break it.

Take a meeting booked from 10:00 to 10:30. Creating it with 10:00 and 09:30 throws "The meeting ends before it starts". Updating the existing one to 10:00 and 09:30 currently passes find and is accepted without complaint. With the check in place, that update throws the same ArgumentException and the meeting keeps 10:00 to 10:30. An update to 10:00 and 10:00 goes through as it does now, because the comparison is strictly end less than start.

I could copy the if statement into UpdateMeeting, but a missing copy of the rule is exactly how the two methods came to disagree. A small private checkTimes that both call keeps the condition and the message in one spot. Putting the comparison inside find would be wrong, since find is about locating a meeting by id and practice and has no times to look at. Swapping reversed times silently is no better: it would hide a caller's mistake and store a slot nobody asked for.

Order matters in UpdateMeeting. I keep find first, so a caller with an unknown id still gets the not-found error even if the times are also reversed, and only then check the times. Both come before the lock and before the first assignment to the meeting, so a refused update leaves no half-changed object, not even a new subject. In CreateMeeting the check stays at the top, ahead of the id being built, so creation behaves as before. The comment in UpdateMeeting names find as the only thing that can stop a change, so it has to mention the second reason too.

The visible difference for callers is the new exception on reversed times. The appointment editing code passes a telehealth start and end to UpdateMeeting; those probably come from an appointment with a sensible length, but it is worth checking how that code deals with an ArgumentException. Tests should pin down that a reversed update throws and leaves subject and times as they were, that equal times are accepted by both methods, that an unknown id with reversed times still reports the missing meeting, and that creation with reversed times fails with the same message as today.

@@ -123,9 +123,8 @@
 
         public string CreateMeeting(int practiceId, int userId, string subject, DateTime start, DateTime end, string timeZone, out string joinUrl)
         {
-            // Equal start and end are accepted; only an end earlier than the start is refused,
-            // before anything is stored.
-            if (end < start) throw new ArgumentException("The meeting ends before it starts");
+            // Throws for an end earlier than the start, before anything is stored.
+            checkTimes(start, end);
             // The id has 12 characters: the first 4 of this instance's token, then 8 from a fresh
             // GUID. Meetings made with the same token share that prefix until ClearToken is
             // called.
@@ -139,12 +138,23 @@
             return meetingId;
         }
 
+        /// <summary>
+        /// Refuses times that would make a meeting end before it starts, for new and changed
+        /// meetings alike. Equal start and end are accepted.
+        /// </summary>
+        private static void checkTimes(DateTime start, DateTime end)
+        {
+            if (end < start) throw new ArgumentException("The meeting ends before it starts");
+        }
+
         public void UpdateMeeting(int practiceId, int userId, string meetingId, string subject, DateTime start, DateTime end)
         {
-            // find throws first for an unknown id or a meeting of another practice, so nothing
-            // changes then. It returns the object held in the dictionary, so editing it and saving
-            // the whole dictionary stores the change.
+            // find throws first for an unknown id or a meeting of another practice, and checkTimes
+            // then for an end earlier than the start, so nothing changes in either case. find
+            // returns the object held in the dictionary, so editing it and saving the whole
+            // dictionary stores the change.
             Meeting meeting = find(practiceId, userId, meetingId);
+            checkTimes(start, end);
             lock (meetings)
             {
                 meeting.Subject = subject;
